Our error reply body names what went wrong through its error code, but nothing ties that code to an HTTP status. Whoever sends the reply has to choose the status separately, so a body saying NotFound can leave with a status that says something else. I want an error to tell which HTTP status belongs to it, with 500 when its code is missing or unknown. I also want to build an error from an HTTP status, with UnknownError for any status we have no code for. The JSON we send must stay as it is.

The error body today carries an EErrorCode, and the members have names such as RequestTimeout that plainly mirror HTTP outcomes. Each member has a wire name through EnumMember and a number, RequestTimeout being 12, but that number is only an ordinal. Nothing in the type says that RequestTimeout means 408, so the knowledge has to live wherever a reply is sent.

That is the weakness I want to remove. Code that returns an Error probably picks the response status by hand next to the constructor call, and two such places can disagree without the compiler noticing. The constructor takes a code, a message, a resource id and extra properties, and it stores them; it has no opinion on status. A client that branches on the status and one that branches on the body could then reach different conclusions about one reply.

I see two directions to cover. Going out, an Error should answer which status belongs to its code. Coming in, code that only holds an HTTP status, for instance from a call to another service, should be able to get an Error with the matching code. Both belong here, because the enum is defined here and anyone adding a value to it should meet the status question in the same place.

For the outward direction I use a private static table from EErrorCode to HttpStatusCode and a method, GetStatusCode, that looks the code up. An attribute on each enum member would also work, but it needs reflection to read and spreads the mapping over twelve declarations. Renumbering the enum to the HTTP values is worse: ExpiredToken and InvalidToken would both want 401, and the existing numbers may already be relied on by someone. A table leaves the enum values untouched.

Most entries follow from the names. AccessDenied is 403, both token codes are 401, and MethodNotAllowed, NotFound, NotImplemented, ServiceUnavailable and RequestTimeout take the status of the same name. InvalidURI and UnexpectedContent are both the client's fault, so I give them 400. UnexpectedContent could be argued towards 415, but the name does not say that the media type is the problem, and 400 is the safer general answer. UnknownError is 500.

TooManyRequests needs a small detour. The HttpStatusCode enum only has a name for 429 on newer frameworks, and I do not know for certain which target this project builds against. Casting the number gives the same value everywhere, so I write the cast and leave a comment saying why.

The inward direction cannot simply invert the table, because 400 and 401 each have two codes behind them. I write it as a switch in a private helper and choose the less specific code on purpose. A bare 401 becomes InvalidToken, since claiming that a token has expired would assert something the status does not tell us. A bare 400 becomes UnexpectedContent, since InvalidURI would blame the address without evidence. Every status outside the switch becomes UnknownError.

Take NotFound as an example. Today, new Error(EErrorCode.NotFound, "No such report", "42", null) yields an object with a code and a message, and the caller still has to know that 404 goes with it. With the change, the same constructor call yields the same object, and GetStatusCode on it returns HttpStatusCode.NotFound. In the other direction, a status of 429 now has no route to a code except one the caller writes; afterwards FromStatusCode gives an Error whose ErrorCode is TooManyRequests, and asking that error for its status gives 429 again.

The code is nullable, and the constructor comment already says that a null code builds an instance that ErrorValidator rejects. GetStatusCode still has to answer for such an instance, and throwing while a failure is being reported would hide the first problem behind a second one. It returns 500 for a null code. The same fallback covers a number outside the enum, which can arrive because StringEnumConverter accepts integers by default: a code of 99 has no table entry and also gives 500. I extend the constructor comment so that the null case is described completely.

The wire format must not move. The class is marked DataContract, so Json.NET only writes members that carry DataMember. I still make the new members methods and a private field rather than properties, because a method is never picked up as data by a serializer or a schema generator. The parameterless constructor marked for JSON is untouched, and FromStatusCode is a static method rather than another constructor, so deserialization has no new candidate to consider and a call passing null for the code cannot become ambiguous.

Existing callers lose nothing. The constructor keeps its signature and its assignments, the enum keeps its names and numbers, and ErrorValidator still validates the same type. The dictionary handed to FromStatusCode goes straight to that constructor, so it is stored by reference exactly as it is for direct callers. Places that send replies can move to GetStatusCode one at a time; I have no need to change them as part of this, though whether any of them now uses a different status for some code still has to be checked before they switch.

One maintenance risk remains: someone adds an enum value and forgets the table. The result is a quiet 500 rather than a compile error. I put a sentence on the enum's summary pointing at the table, and a test should go through all values of EErrorCode and compare each with its expected status, so that a newly added value without an expectation fails the test instead of slipping by.

Beyond that, tests should pin the choices that are not obvious. Both token codes give 401, while 401 comes back as InvalidToken; 400 comes back as UnexpectedContent; 418 comes back as UnknownError, whose own status is 500. For every status that appears in the table, building an error from it and asking for its status should return the same status. A null code and a code of 99 should both give 500. Finally, serializing an Error should produce only the errorCode, message, resourceId and additionalProperties members.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 using System.Runtime.Serialization;
 using System;
 
@@ -9,12 +10,14 @@
 {
     /// <summary>
     /// Error reply body with a code, message, optional resource id and extra key-value details.
+    /// The code also decides the HTTP status of the reply, see <see cref="GetStatusCode" />.
     /// </summary>
     [DataContract]
     public class Error
     {
         /// <summary>
-        /// Defines ErrorCode
+        /// Defines ErrorCode. A new value also needs an entry in <see cref="StatusCodes" />,
+        /// otherwise its replies are sent as 500.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]        public enum EErrorCode
         {
@@ -80,6 +83,26 @@
         }
 
         /// <summary>
+        /// HTTP status that belongs to each error code.
+        /// </summary>
+        private static readonly Dictionary<EErrorCode, HttpStatusCode> StatusCodes = new Dictionary<EErrorCode, HttpStatusCode>
+        {
+            { EErrorCode.AccessDenied, HttpStatusCode.Forbidden },
+            { EErrorCode.ExpiredToken, HttpStatusCode.Unauthorized },
+            { EErrorCode.InvalidToken, HttpStatusCode.Unauthorized },
+            { EErrorCode.InvalidURI, HttpStatusCode.BadRequest },
+            { EErrorCode.MethodNotAllowed, HttpStatusCode.MethodNotAllowed },
+            { EErrorCode.NotFound, HttpStatusCode.NotFound },
+            { EErrorCode.NotImplemented, HttpStatusCode.NotImplemented },
+            { EErrorCode.ServiceUnavailable, HttpStatusCode.ServiceUnavailable },
+            { EErrorCode.UnexpectedContent, HttpStatusCode.BadRequest },
+            { EErrorCode.UnknownError, HttpStatusCode.InternalServerError },
+            // Not every target framework has a name for 429.
+            { EErrorCode.TooManyRequests, (HttpStatusCode)429 },
+            { EErrorCode.RequestTimeout, HttpStatusCode.RequestTimeout }
+        };
+
+        /// <summary>
         /// Gets or Sets ErrorCode
         /// </summary>
         [DataMember(Name="errorCode")]        public EErrorCode? ErrorCode { get; set; }
@@ -94,7 +117,7 @@
         /// Initializes a new instance of the <see cref="Error" /> class.
         /// </summary>
         public Error(EErrorCode? errorCode, string message, string resourceId, Dictionary<string, string> additionalProperties)        {
-            // A null code builds an instance that ErrorValidator rejects.
+            // A null code builds an instance that ErrorValidator rejects and whose status is 500.
             ErrorCode = errorCode;
             Message = message;
             // ResourceId and AdditionalProperties are optional; the validator places no rule on
@@ -103,6 +126,42 @@
             // The dictionary is stored by reference, so later changes by the caller show in the
             // reply.
             AdditionalProperties = additionalProperties;
+        }
+
+        /// <summary>
+        /// Builds an error with the code that fits an HTTP status, UnknownError if none does.
+        /// </summary>
+        public static Error FromStatusCode(HttpStatusCode statusCode, string message, string resourceId, Dictionary<string, string> additionalProperties)
+        {
+            return new Error(ToErrorCode(statusCode), message, resourceId, additionalProperties);
+        }
+
+        private static EErrorCode ToErrorCode(HttpStatusCode statusCode)
+        {
+            // 400 and 401 belong to two codes each; the less specific one is chosen.
+            switch (statusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                    return EErrorCode.UnexpectedContent;
+                case HttpStatusCode.Unauthorized:
+                    return EErrorCode.InvalidToken;
+                case HttpStatusCode.Forbidden:
+                    return EErrorCode.AccessDenied;
+                case HttpStatusCode.NotFound:
+                    return EErrorCode.NotFound;
+                case HttpStatusCode.MethodNotAllowed:
+                    return EErrorCode.MethodNotAllowed;
+                case HttpStatusCode.RequestTimeout:
+                    return EErrorCode.RequestTimeout;
+                case (HttpStatusCode)429:
+                    return EErrorCode.TooManyRequests;
+                case HttpStatusCode.NotImplemented:
+                    return EErrorCode.NotImplemented;
+                case HttpStatusCode.ServiceUnavailable:
+                    return EErrorCode.ServiceUnavailable;
+                default:
+                    return EErrorCode.UnknownError;
+            }
         }
 
         /// <summary>
@@ -119,5 +178,19 @@
         /// Gets or Sets AdditionalProperties
         /// </summary>
         [DataMember(Name="additionalProperties")]        public Dictionary<string, string> AdditionalProperties { get; set; }
+
+        /// <summary>
+        /// Returns the HTTP status that belongs to ErrorCode, 500 if the code is null or unknown.
+        /// </summary>
+        public HttpStatusCode GetStatusCode()
+        {
+            HttpStatusCode statusCode;
+            if (ErrorCode.HasValue && StatusCodes.TryGetValue(ErrorCode.Value, out statusCode))
+            {
+                return statusCode;
+            }
+
+            return HttpStatusCode.InternalServerError;
+        }
     }
 }
